When a pet card is reused for another pet, the loading state leaves pieces of the old pet behind. The cached pet stays set, so like and pet clicks during loading act on the pet that was shown before. The old gender marker and avatar stay visible next to "Loading..." text. Late like-count answers and like/unlike answers still write into the card after it has moved on. A recycled card should show nothing of the previous pet while loading. Late answers for a pet the card no longer shows should be ignored.

This card gets recycled by a table view, so SetPet is called many times on the same instance. SetPet stops the coroutines, calls SetUpUI with no argument to show the loading state, stores the new PetId and starts WaitForPetInfo. The loading branch of SetUpUI clears CacheUserProfile and writes "Loading..." into the texts. It sets LikeCount to "--" and the like icon to LikableIcon. It never touches the public PetInfoCache field, either gender marker, or the avatar image. PetInfoCache is only written in WaitForPetInfo once the manager's cache entry becomes non-null.

That gap has real effects. Take a card that shows pet 1001, after which SetPet(2002) is called while the manager's entry for 2002 is still null. The card reads "Loading..." and "--", but PetInfoCache still points at pet 1001. OnClickLikeButton only checks that PetInfoCache is not null. A like click during loading therefore likes or unlikes pet 1001, and the change closure writes 1001's icon and TotalLikeCount over the "--". OnClickPetButton passes pet 1001 to the IClickPetInfo receivers, which would probably open the wrong pet. If 2002 is missing from the cache entirely, the card stays on loading text for good and keeps answering clicks for 1001. The gender marker of 1001 also stays active, and its owner's avatar tint and icon stay beside the loading owner text.

The callbacks have a second problem. The profile callback checks the pet's id against PetId, but the like-count callback inside it does not. A GetLastestLikeCount answer for pet 1001 that arrives after the card has moved to 2002 overwrites LikeCount with 1001's total. The change closure in OnClickLikeButton reads the PetInfoCache field at the time it runs, not the pet it was created for. A like answer that comes back after recycling therefore redraws the icon and count from whatever pet the card holds then. It also runs with no check that the card still shows the clicked pet.

The first part of the fix is in the loading branch. It sets PetInfoCache to null next to CacheUserProfile. It turns both petGenderM and petGenderF off and resets the avatar to the default one. The existing click guards already return on a null PetInfoCache, so clearing the field is enough to make like and pet clicks do nothing until WaitForPetInfo stores the new pet. OnClickUser is already guarded the same way through CacheUserProfile.

Clearing the field creates a hazard that shapes the rest of the work. The profile callback calls PetInfoCache.GetLastestLikeCount through the field. The change closure dereferences PetInfoCache.IsLiked through the field as well. Once loading nulls the field, a late answer could meet a null and throw. Suppose SetPet(1001) is called again on a card that already shows 1001. The id guard in the old profile callback still passes, but if the cache entry is null at that moment, PetInfoCache is null and the field access fails. Every callback must therefore work on the pet it was created for, not on the field.

For the profile request I pass petInfoCache.Creator from the parameter instead of PetInfoCache.Creator. I call GetLastestLikeCount on the parameter too. The values are the same in the normal case, because WaitForPetInfo stores the field just before calling SetUpUI. Using the parameter removes the dependence on the field's later state.

For the guard itself I want one rule shared by all three callbacks. I add a small private IsShowing check. It returns true only when the given pet is non-null, is the same object as PetInfoCache, and has the same PetId as the card. Checking only the id, as today, would let a callback for pet 1001 act while the card is blank during a reload of 1001. Checking the object as well means a card in the loading state rejects everything. A card that has stored the pet again accepts it, because the field refers to that same object once more. Keeping the id comparison keeps the meaning the header comment already describes.

In OnClickLikeButton I capture the current pet in a local before building the closure. The closure starts by returning when IsShowing fails, then reads IsLiked and TotalLikeCount from the captured pet. LikePet or UnLikePet is chosen from the captured pet. The immediate change() call still redraws at once, since the captured pet is PetInfoCache at that moment. The like-count callback in SetUpUI gets the same IsShowing check before writing LikeCount. It keeps reading petInfoCache.TotalLikeCount rather than its argument, as before.

The avatar reset in the loading state should reuse the code that already builds the avatar. The profile callback holds that code in the "set user avatar UI" region. It falls back to "D8EFEA;usericon_0a" for an empty or null string, splits on ';', tints with hexToColor and loads the icon sprite from Resources. I move that body into a private helper that takes the avatar string. The region then becomes a single call with user.UserAvatar, and the loading branch calls the helper with null to get the default avatar. The default avatar is a better loading look than blanking the image, because the card keeps its layout and nothing points at the previous owner. The Debug.Log line moves along with the code, so the same output still appears, now also once per reset.

I considered two other fixes. One was to stop clearing state and instead disable the like and pet buttons during loading. That would need to restore interactable in several places, and PetButton's interactable flag is already used for the click blocker, which this class never resets. Mixing the two would conflict with whatever the receivers do. The other was to set PetId before SetUpUI in SetPet. That changes nothing here, because the loading branch never reads PetId. Clearing the cached pet is simpler and reuses the null guards that already exist.

Some edge cases. Hiding both gender markers during loading is safe, because the filled branch always activates exactly one of them. If the cache never has the id, the card now shows loading text, no gender, the default avatar, and ignores like and pet clicks. Before, it kept the old pet's clicks. A like click between WaitForPetInfo storing the pet and the profile arriving still works, since PetInfoCache is already set then. This matches today's behaviour. hexToColor is fed the default colour string in the loading path, which has six hex digits, so the Substring calls cannot throw there.

Callers keep what they rely on. SetPet's signature does not change, and PetInfoCache stays public. Loading still writes "Loading..." into OwnerText, and after SetPet(1001) the pet name and owner username are written exactly as before. The only differences a caller can notice are all on purpose. PetInfoCache is null while the card loads. The gender markers are hidden and the avatar shows the default during loading. Late like and like-count answers for a pet the card no longer shows leave the card alone.

A test should show a card with pet 1001, then call SetPet with an id whose entry is null. It should check that PetInfoCache is null, both gender markers are inactive, a like click does not change 1001's liked state, and LikeCount stays "--". A second test should let a GetLastestLikeCount answer for 1001 arrive after recycling and check that LikeCount does not change.

I also update the header comment and add a summary on PetInfoCache. The header claims that PetId alone guards the card and that only the profile callback drops stale results, and that claim would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Shows one pet card. SetPet blanks the card to loading text, then a coroutine waits for the pet
  * manager's cache entry for that id to become non-null. It then fills the card once the creator's
- * profile arrives. PetId is the shared guard: each SetPet stops earlier coroutines and replaces
- * the id, and the profile callback drops results for any other pet. Like clicks call the pet's own
- * like or unlike method, while pet and owner clicks go to interface components on the root object.
+ * profile arrives. PetId and the cached pet are the shared guard: each SetPet stops earlier
+ * coroutines, blanks the card (including the cached pet, the gender markers and the avatar) and
+ * replaces the id, and the profile, like-count and like callbacks drop results for any pet the
+ * card no longer shows. Like clicks call the pet's own like or unlike method, while pet and owner
+ * clicks go to interface components on the root object.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 public class PetInfoCardCellView : TableViewCell
 {
     public PetBrowserViewController vc;
+    /// <summary>
+    /// Pet shown on the card. It is cleared while loading, so the pet and like buttons ignore
+    /// clicks until the new pet's info arrives.
+    /// </summary>
     public PetInfo PetInfoCache = null;
 
     // below is for pet info / user infomation and other useful tools.
@@ -91,6 +97,9 @@
 
     private void SetUpUI(PetInfo petInfoCache = null) {
         if (petInfoCache == null) {
+            // A reused card keeps nothing from the pet it showed before: its clicks, gender
+            // marker and avatar are reset along with the texts.
+            PetInfoCache = null;
             CacheUserProfile = null;
             PetID.text = LocalizationManager.GetTranslation("Loading...");
             PetImage.sprite = null;
@@ -101,11 +110,15 @@
             OwnerText.text = LocalizationManager.GetTranslation("Loading...");
             LikeCount.text = "--";
             LikeImage.sprite = LikableIcon;
+            petGenderM.SetActive(false);
+            petGenderF.SetActive(false);
+            SetUpAvatar(null);
         } else {
-            // A card given another pet in the meantime is left to that pet.
-            DBUserMgr.Instance.GetUserProfileWithUserId(PetInfoCache.Creator, (UserProfile user) =>
+            // A card given another pet in the meantime, or blanked for loading again, is left
+            // alone.
+            DBUserMgr.Instance.GetUserProfileWithUserId(petInfoCache.Creator, (UserProfile user) =>
             {
-                if (petInfoCache.PetId != PetId)
+                if (!IsShowing(petInfoCache))
                 {
                     return;
                 }
@@ -119,10 +132,15 @@
                 // its largest unit.
                 PixedOn.text = string.Format(LocalizationManager.GetTranslation("pixed on format string"), Utility.FormatTimeSpan(DateTime.Now - petInfoCache.PublishDate, TimeSpanFormat.LargestUnit));
                 LikeCount.text = petInfoCache.TotalLikeCount + "";
-                // Shows the cached total first, then rewrites it when the latest count comes back.
-                // The callback reads the pet's total, not its own argument.
-                PetInfoCache.GetLastestLikeCount((int likeCount) =>
-                {
+                // Shows the cached total first, then rewrites it when the latest count comes back,
+                // unless the card shows another pet by then. The callback reads the pet's total,
+                // not its own argument.
+                petInfoCache.GetLastestLikeCount((int likeCount) =>
+                {
+                    if (!IsShowing(petInfoCache))
+                    {
+                        return;
+                    }
                     LikeCount.text = petInfoCache.TotalLikeCount + "";
                 });
                 LikeImage.sprite = petInfoCache.IsLiked ? LikedIcon : LikableIcon;
@@ -139,23 +157,39 @@
                     petGenderF.SetActive(true);
                 }
                 #region set user avatar UI
-                string avatarStr = user.UserAvatar;
-                if (avatarStr == string.Empty || avatarStr == null) // If user avatar is empty, use prefix.
-                {
-                    avatarStr = "D8EFEA;usericon_0a";
-                }
-                // The avatar string holds a hex color and an icon name separated by ';'. They set
-                // the avatar tint and a sprite from Resources.
-                string[] info4Icon = avatarStr.Split(';');
-                Color setColor = hexToColor(info4Icon[0]);
-                Debug.Log("setColor2 is " + setColor);
-                AvatarImg.GetComponent<Image>().color = setColor;
-                Sprite iconSprite = Resources.Load<Sprite>($"Sprites/usericons/{info4Icon[1]}");
-                AvatarImg.transform.Find("Image").gameObject.GetComponent<Image>().sprite = iconSprite;
+                SetUpAvatar(user.UserAvatar);
                 #endregion
 
             }, false);
         }
+    }
+
+    /// <summary>
+    /// True only while the card still shows this pet: it is the cached pet and its id is the
+    /// card's id. Late callbacks for any other pet, or for a card that is loading again, fail it.
+    /// </summary>
+    private bool IsShowing(PetInfo pet)
+    {
+        return pet != null && pet == PetInfoCache && pet.PetId == PetId;
+    }
+
+    /// <summary>
+    /// Sets the avatar tint and icon. An empty or null avatar string uses the default avatar.
+    /// </summary>
+    private void SetUpAvatar(string avatarStr)
+    {
+        if (avatarStr == string.Empty || avatarStr == null) // If user avatar is empty, use prefix.
+        {
+            avatarStr = "D8EFEA;usericon_0a";
+        }
+        // The avatar string holds a hex color and an icon name separated by ';'. They set
+        // the avatar tint and a sprite from Resources.
+        string[] info4Icon = avatarStr.Split(';');
+        Color setColor = hexToColor(info4Icon[0]);
+        Debug.Log("setColor2 is " + setColor);
+        AvatarImg.GetComponent<Image>().color = setColor;
+        Sprite iconSprite = Resources.Load<Sprite>($"Sprites/usericons/{info4Icon[1]}");
+        AvatarImg.transform.Find("Image").gameObject.GetComponent<Image>().sprite = iconSprite;
     }
 
     /// <summary>
@@ -204,18 +238,23 @@
             return;
         }
 
-        // Redraws the icon and count from the pet. It is passed to LikePet or UnLikePet and also
-        // run right away below.
+        // Redraws the icon and count from the clicked pet. It is passed to LikePet or UnLikePet
+        // and also run right away below. A late answer is dropped once the card shows another
+        // pet or is loading again.
+        PetInfo pet = PetInfoCache;
         Action change = () => {
-            LikeImage.sprite = PetInfoCache.IsLiked ? LikedIcon : LikableIcon;
-            LikeCount.text = PetInfoCache.TotalLikeCount.ToString();
+            if (!IsShowing(pet)) {
+                return;
+            }
+            LikeImage.sprite = pet.IsLiked ? LikedIcon : LikableIcon;
+            LikeCount.text = pet.TotalLikeCount.ToString();
         };
 
         // The current liked state picks the call, so each click toggles it.
-        if (PetInfoCache.IsLiked) {
-            PetInfoCache.UnLikePet(change);
+        if (pet.IsLiked) {
+            pet.UnLikePet(change);
         } else {
-            PetInfoCache.LikePet(change);
+            pet.LikePet(change);
         }
 
         // update UI
